Repeated provisioning of the conversion service matches existing objects by name only. If an application with the requested name already exists, it is returned even when it runs in a different application pool from the one asked for. If an application proxy with the name exists, it is returned even when it points at another application, so conversions can go to the wrong or a dead endpoint. Provisioning should return an existing object only when it fits the request, and otherwise fail with an InvalidOperationException that tells the administrator what conflicts. Reruns with unchanged settings must keep working.

CreateApplication and CreateProxy share one idea: look for an object by name, and build a new one only when none is found. That makes provisioning repeatable, which matters because such steps are run again after a partial failure. The weakness is that the name is the only thing compared. Once something with the right name turns up, the rest of the request is dropped without a word.

For an application, the dropped part is the application pool. The pool from the provisioning context is used only on the path that builds a new application. When one is found, control goes straight to the return. An administrator who asks for a separate pool gets an object back, sees no error, and has every reason to believe the isolation is in place.

For a proxy, the dropped part is more harmful. The comment above the lookup admits it: an existing proxy is returned as is, without comparing its Uri to the given application's. Yet the Uri is the whole point of an application proxy, and a new one takes its endpoint from the service application. A proxy left over from an application that was deleted and created again under the same name still carries the old endpoint, and the caller is told it is the proxy for the new application.

Take an application "Reader" that already exists in pool "PoolA", and a call for "Reader" with "PoolB". Under the present lines the call returns the application in "PoolA", and "PoolB" is never looked at. Under the new lines the two pool identifiers differ, so the call throws InvalidOperationException with a message that names "Reader", "PoolA" and "PoolB". The same call with "PoolA" returns the existing application, just as it does today.

For the proxy, suppose "Reader Proxy" exists and is connected to application "Old", and CreateProxy is called with that name and application "New". Today the caller receives the proxy that talks to "Old". With the change, the call fails and says that "Reader Proxy" is connected to "Old" and not to "New". If the application passed in is "Old", the connection check succeeds and the proxy comes back unchanged.

I considered applying the requested pool to the existing application instead of refusing. That would turn a create call into one that moves a live application between pools, with effects on every server that hosts it, and a typing slip in a script would be enough to trigger it. Someone who does want the move can make it deliberately on the existing application. Refusing leaves the farm as it was and puts the decision in front of the administrator.

Replacing a mismatched proxy is tempting too, because a stale proxy looks like rubbish. But a proxy that matches no application of this service is not necessarily dead, since SharePoint lets a proxy consume an application published by another farm. Deleting it on a guess could cut off a working connection, and anything associated with the old proxy would lose it as well. So here I also report and leave the object alone.

To decide whether a proxy belongs to an application, I use the platform's own IsConnected on the service application rather than comparing Uri strings. The platform knows how its endpoint addresses are formed, and a text comparison could be fooled by differences that mean nothing. This relies on ConversionServiceApplicationProxy handing its Uri to the SharePoint base class, which it probably does given its constructor arguments. It still has to be checked, because if the base never learns the address, a correct proxy would be rejected on a rerun.

The failure message should help someone act, so a mismatch leads to a second question: which application holds the proxy? I go through the service's own applications and ask each one. If one is connected, the message names it. If none is, the message says that the proxy is connected to no application of this service in this farm, which covers both the leftover and the remote case without claiming to know which it is. The search runs only on the failing path, so an ordinary rerun pays for a single connection check.

Pools are compared by Id, because the identifier is what ties the application to a particular pool object in the farm, while the names serve the message. Either pool can conceivably be missing: a context may carry none, or an application may report none. In those cases there are no two pools to contradict each other, so the existing application is returned as it is now. I would rather keep that narrow leniency than invent a conflict the message could not describe properly.

InvalidOperationException is the natural type for both conflicts. The arguments are valid in themselves; it is the state of the farm that prevents the request. The message is plain English inside the code, so no new resource entries are needed for text that only an administrator should meet.

Callers will notice one thing: a rerun whose settings conflict with what exists now stops where it used to succeed quietly. That is the intended difference, and the method summaries state it so that anyone calling these methods knows to expect it. Signatures stay as they are, and the installer code that constructs the service and its instances directly does not depend on this behaviour. The header text and the comment over the proxy lookup both describe name-only matching, so they have to change along with the code.

Tests should pin both directions, probably against a development farm since these types need one. For applications: the same name and pool returns the same Id, a different pool throws and leaves the original pool in place, and a context without a pool still returns the existing object. For proxies: a rerun with the same application returns the same proxy, a name held by another application throws and mentions that application, and a proxy whose application was deleted throws with the other message. The plain rerun deserves the most attention, because it exercises the assumption about IsConnected and is the path an installation depends on.

@@ -4,7 +4,10 @@
  * only ConversionServiceApplication as an application type and rejects other types with
  * NotSupportedException. It sends the farm's create link to a custom admin page. CreateApplication
  * and CreateProxy first look for an existing object by name and build a new one only when none is
- * found, so repeated provisioning returns the same instance. ConversionServiceInstance stands for
+ * found. An existing object is returned only when it fits the request: the application must run in
+ * the requested application pool, and the proxy must be connected to the given application.
+ * Otherwise they throw InvalidOperationException, so repeated provisioning returns the same
+ * instance or fails with the reason. ConversionServiceInstance stands for
  * the service on one server and reads its names and description from localized resources.
  */
 using System;
@@ -70,6 +73,12 @@
             return new SPAdministrationLink("/_admin/EvviriaWebReaderService/Create.aspx");
         }
 
+        /// <summary>
+        /// Returns the application with the given name, creating it if it does not exist yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An application with this name exists, but runs in another pool than the requested one.
+        /// </exception>
         public SPServiceApplication CreateApplication(string name, Type serviceApplicationType,
                     SPServiceProvisioningContext provisioningContext)
         {
@@ -90,9 +99,20 @@
                     this,
                     provisioningContext.IisWebServiceApplicationPool);
             }
+            else
+            {
+                EnsureRunsInPool(app, provisioningContext.IisWebServiceApplicationPool);
+            }
             return app;
         }
 
+        /// <summary>
+        /// Returns the application proxy with the given name, creating it if it does not exist yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The farm-level proxy is missing, or an application proxy with this name exists but is
+        /// not connected to the given application.
+        /// </exception>
         public SPServiceApplicationProxy CreateProxy(string name, SPServiceApplication serviceApplication,
                 SPServiceProvisioningContext provisioningContext)
         {
@@ -108,14 +128,18 @@
             if (proxy == null)
                 throw new InvalidOperationException("ConversionServiceProxy does not exist in the farm.");
 
-            // An existing application proxy with this name is returned as is, without comparing
-            // its Uri to the given application's.
+            // The lookup is by name only, so a proxy found here may still point at another
+            // application. That is checked below before it is returned.
             ConversionServiceApplicationProxy appProxy = proxy.ApplicationProxies.GetValue<ConversionServiceApplicationProxy>(name);
             if (appProxy == null)
             {
                 // A new application proxy takes its endpoint Uri from the service application.
                 Uri serviceUri = ((ConversionServiceApplication)serviceApplication).Uri;
                 appProxy = new ConversionServiceApplicationProxy(name, proxy, serviceUri);
+            }
+            else
+            {
+                EnsureConnected(appProxy, serviceApplication);
             }
             return appProxy;
         }
@@ -128,6 +152,58 @@
             string desc = SharepointHelper.GetLocalizedString("$Resources:EvviriaWebReader,ConversionServiceDescription;", false);
             return new SPPersistedTypeDescription(typeName, desc);
 
+        }
+
+        /// <summary>
+        /// Rejects an existing application that runs in another pool than the requested one. The
+        /// pool is not switched here: a create call must not move a running application.
+        /// </summary>
+        private static void EnsureRunsInPool(ConversionServiceApplication app,
+                SPIisWebServiceApplicationPool requestedPool)
+        {
+            SPIisWebServiceApplicationPool currentPool = app.ApplicationPool;
+            // If either pool is missing, there are no two pools that could conflict.
+            if (requestedPool == null || currentPool == null)
+                return;
+
+            if (currentPool.Id != requestedPool.Id)
+                throw new InvalidOperationException(string.Format(
+                    "The service application '{0}' already exists in the application pool '{1}', not in the requested pool '{2}'. " +
+                    "Choose another name or change the pool of the existing application.",
+                    app.Name, currentPool.Name, requestedPool.Name));
+        }
+
+        /// <summary>
+        /// Rejects an existing application proxy that is not connected to the given application.
+        /// The proxy is not replaced, since it may serve an application published by another farm.
+        /// </summary>
+        private void EnsureConnected(ConversionServiceApplicationProxy appProxy,
+                SPServiceApplication serviceApplication)
+        {
+            if (serviceApplication.IsConnected(appProxy))
+                return;
+
+            SPServiceApplication owner = FindConnectedApplication(appProxy);
+            if (owner != null)
+                throw new InvalidOperationException(string.Format(
+                    "The application proxy '{0}' already exists and is connected to the service application '{1}', not to '{2}'. " +
+                    "Choose another name for the proxy.",
+                    appProxy.Name, owner.Name, serviceApplication.Name));
+
+            throw new InvalidOperationException(string.Format(
+                "The application proxy '{0}' already exists, but is not connected to any application of this service in this farm. " +
+                "Delete it if it is no longer needed, or choose another name for the proxy of '{1}'.",
+                appProxy.Name, serviceApplication.Name));
+        }
+
+        private SPServiceApplication FindConnectedApplication(ConversionServiceApplicationProxy appProxy)
+        {
+            foreach (SPServiceApplication candidate in this.Applications)
+            {
+                if (candidate.IsConnected(appProxy))
+                    return candidate;
+            }
+            return null;
         }
 
         public Type[] GetApplicationTypes()
